The input joint's number of full turns is honoured only by the cycloidal and linear motion profiles. With a 0..360 joint and two rotations, the cubic, cosine and quintic profiles still sweep a single turn, so switching the global trajectory setting quietly changes how far the mechanism moves in one run. The setting also cannot be changed from outside a derived mechanism class.

Every profile should apply the rotation count in the same way. The window and the tests should be able to set it, and values that would collapse or reverse the travel should be rejected.

Today the choice of profile decides more than the shape of the motion. PopulateCycloidal and PopulateLinear each contain the same block: if inputJoint.JointValueMax is exactly 360, the upper end becomes inputRotations times that maximum, otherwise the maximum is used as it is. PopulateCubic, PopulateCosine and PopulateQuintic skip the block and read inputJoint.JointValueMax directly. The doc comment on PopulateCubic admits this, and the comment on the inputRotations field repeats it. So the rotation count is honoured only for some values of MAGlobalClass.InputJointTrajectory, which is a global setting. A mechanism that asks for two turns gets two turns or one depending on a setting that has nothing to do with it.

The cause is plain duplication. The rule for the upper end of travel was written inline twice and never written in the other three places. The fix is to put that rule in one place and have all five profiles call it. Then the "exactly 360" test and the multiplication cannot drift apart again.

I want a small private method that takes the joint and returns the effective maximum. It takes a joint parameter, not the inputJoint field, because PopulateCycloidal deliberately works on its parameter, while the other profiles read the field. ComputeSimData passes the field, so both are the same object in practice. Still, passing the joint keeps the cycloidal branch exactly as it resolves names now. The other four pass inputJoint, which is what they already read.

In PopulateCycloidal the eight-line if/else collapses to a single initialised declaration. The comment explaining the 360 rule stays above it, since it still describes what the call returns. In PopulateLinear the declaration line carries a trailing comment, so I keep that line and assign the helper's result to _valuemax on the next line. The _rangevalue and _interval lines after it are unchanged. In the three polynomial and cosine profiles the only change is where _valuemax comes from. Their formulas already work on _rangevalue, so nothing downstream needs to change.

An example makes the effect concrete. Take min 0, max 360, inputRotations 2, timeSpan 20, cubic profile, at tn = 0.5. Today the range is 360, the value is 360 × (−0.25 + 0.75) = 180 and the velocity is 360 / 20 × 1.5 = 27. After the change the range is 720, so the value is 360 and the velocity is 54. The cycloidal profile already gives 360 at t = 10 under those settings, so the two profiles now agree on where the joint is halfway through the run. For cosine at t = timeSpan, the end value goes from 360 to 720 in the same way. The peak acceleration range·ω²/2 doubles because the range doubles.

With inputRotations left at its default of 1, nothing changes for any profile. The helper returns 1 × 360 = 360 for a full-turn joint and the raw maximum otherwise, which is exactly what cubic, cosine and quintic read today. The window builds mechanisms and plots their joint lists, and the tests check value and velocity against timeList. Both get identical numbers unless some derived class already sets inputRotations above 1 and also runs with a non-cycloidal, non-linear profile. That case is the inconsistency being fixed, so the difference is intended.

The second half of the gap is access. inputRotations is a protected field with no property in the Properties region. Only a derived mechanism can change it. The main window can set NoOfSteps and CurrentFrame, and the tests set NoOfSteps, but neither can ask for two turns. I am adding an InputRotations property beside InputJoint, written in the same get/set shape as the others. Derived classes that assign the field directly keep working, because the field keeps its name and its protected access.

The setter needs one decision. A count of 0 would make the effective maximum 0, so a 0..360 joint would have a range of −min and, for min 0, no motion at all. A negative count would run the joint backwards past its minimum. Neither is a sensible request from outside, so values below 1 throw ArgumentOutOfRangeException. System is already imported, so no new using is needed. I am not clamping silently. A clamp would hide a mistake in whatever set the value, and this is a new entry point, so no existing caller depends on any particular leniency. The check sits only in the property. Derived classes that write the field directly bypass it as they do today, and I am leaving that alone.

One edge case remains: a maximum that is only close to 360. The rule is an exact floating-point comparison with 360, and DetermineInputJointRange probably narrows the maximum for some mechanisms. A narrowed maximum such as 359.5 is deliberately treated as a partial range and not multiplied. I am keeping the comparison exactly as it is. Loosening it would change which joints count as full turns, and that is a separate question from making the profiles consistent.

The property takes effect on the next ComputeSimData call. Nothing in the setter recomputes or clears simulation data. That matches NoOfSteps and TimeSpan, which are also plain setters that the next run picks up. ComputeSimData rebuilds the time list and replaces the input joint's value list, so a change of rotations between runs produces a fresh trajectory with no special handling.

The comments need updating along with the code. The field comment currently says the multiplier applies "only in the cycloidal and linear profiles". It should now say it applies in every profile and mention the property and its lower bound. The PopulateCubic doc comment says the scaling is not applied there, nor in cosine and quintic. I am replacing that sentence with the two-rotation figures worked out above, so the example stays checkable. The cosine and quintic doc comments speak only of the range and the shape, so they remain true.

I considered leaving the inline blocks in cycloidal and linear and copying them into the other three profiles. That would fix the behaviour but leave five copies of the same condition, which is how the inconsistency arose in the first place. I also considered applying the multiplier in PopulateInputJointTrajectory before dispatch, but the profiles read the joint's fields themselves rather than receiving a range. Changing their signatures would be a larger reshaping than the problem needs.

A test should pin down the new behaviour directly. Set InputRotations to 2 on a mechanism whose input joint spans 0..360, run ComputeSimData under each trajectory setting, and check that the last entry of JointValueList is 720 for cycloidal, cubic, cosine and quintic. Linear runs by index and also ends at 720. The existing rate checks against timeList should still pass, because velocity and acceleration scale with the same range. A second test should confirm that setting InputRotations to 0 or −1 throws and leaves the previous value in place. A third should confirm that a maximum other than 360 gives the same range whatever the rotation count.

@@ -58,8 +58,9 @@
         private double _velocityValue;
         private double _accValue;
         /// <summary>
-        /// Multiplies the input joint's maximum only when that maximum is exactly 360, and only in
-        /// the cycloidal and linear profiles; a value of 2 turns 0..360 into 0..720 degrees.
+        /// Multiplies the input joint's maximum only when that maximum is exactly 360, in every
+        /// trajectory profile; a value of 2 turns 0..360 into 0..720 degrees. Derived classes may
+        /// set it directly; other code goes through InputRotations, which accepts 1 or more.
         /// </summary>
         protected int inputRotations = 1;
         protected MAGraphPlot graphPlotCouplerCurve = new MAGraphPlot();
@@ -181,6 +182,26 @@
             set
             {
                 timeSpan = value;
+            }
+        }
+        /// <summary>
+        /// Number of full turns the input joint makes in one run when its maximum is 360. Takes
+        /// effect on the next ComputeSimData call. Values below 1 are rejected because they would
+        /// collapse or reverse the travel.
+        /// </summary>
+        public int InputRotations
+        {
+            get
+            {
+                return inputRotations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "InputRotations must be 1 or more.");
+                }
+                inputRotations = value;
             }
         }
         public MAJoint InputJoint
@@ -255,6 +276,20 @@
             {
                 timeList.Add(i * _interval);
             }
+        }
+        /// <summary>
+        /// Upper end of a joint's travel for the trajectory profiles. A maximum of exactly 360 is
+        /// read as a full turn and multiplied by inputRotations; any other maximum, such as a
+        /// narrowed range, is returned as it stands. Every profile uses this, so the number of
+        /// turns does not depend on which trajectory is selected.
+        /// </summary>
+        private double EffectiveJointMax(MAJoint _joint)
+        {
+            if (_joint.JointValueMax == 360)
+            {
+                return inputRotations * _joint.JointValueMax;
+            }
+            return _joint.JointValueMax;
         }
         private void PopulateInputJointTrajectory(MAJoint inputJoint)
         {
@@ -293,17 +328,9 @@
             // must already have been cleared, as ComputeSimData arranges.
             inputJoint.JointValueList = new List<double>();
             double _valuemin = inputJoint.JointValueMin;
-            double _valuemax;
             // A maximum of exactly 360 is read as a full turn and scaled by inputRotations. Any
             // other maximum, such as a narrowed range, is used as it stands.
-            if (inputJoint.JointValueMax == 360)
-            {
-                _valuemax = inputRotations * inputJoint.JointValueMax;
-            }
-            else
-            {
-                _valuemax = inputJoint.JointValueMax;
-            }
+            double _valuemax = EffectiveJointMax(inputJoint);
             double _rangevalue = _valuemax - _valuemin;
             double _w = 2 * Math.PI / timeSpan;
             foreach (double _timestep in timeList)//so for all Y frames (i.e between all times)
@@ -329,14 +356,7 @@
             inputJoint.JointValueList = new List<double>();
             double _valuemin = inputJoint.JointValueMin;
             double _valuemax; //valuemax is the max value of angle in degrees     
-            if (inputJoint.JointValueMax == 360)
-            {
-                _valuemax = inputRotations * inputJoint.JointValueMax;
-            }
-            else
-            {
-                _valuemax = inputJoint.JointValueMax;
-            }
+            _valuemax = EffectiveJointMax(inputJoint);
             double _rangevalue = _valuemax - _valuemin;
             double _interval = _rangevalue / noOfSteps;
             for (int i = 0; i <= noOfSteps; i++)
@@ -353,14 +373,14 @@
         /// <summary>
         /// Normalised time tn runs from 0 to 1, and -2tn³ + 3tn² goes from 0 to 1 with zero slope
         /// at both ends. Example: at tn = 0.5 with range 360 and T 20, the value is 180 and the
-        /// velocity is 18 * 1.5 = 27. The inputRotations scaling is not applied here, nor in the
-        /// cosine and quintic profiles.
+        /// velocity is 18 * 1.5 = 27. The travel end comes from EffectiveJointMax, as in every
+        /// other profile, so with inputRotations 2 the same instant gives 360 and 54.
         /// </summary>
         private void PopulateCubic()
         {
             inputJoint.JointValueList = new List<double>();
             double _valuemin = inputJoint.JointValueMin;
-            double _valuemax = inputJoint.JointValueMax;
+            double _valuemax = EffectiveJointMax(inputJoint);
             double _rangevalue = _valuemax - _valuemin;
             double _disp;
             //loop to compute all positions of the mechanism (mainly all positions of coordsys of each part)
@@ -384,7 +404,7 @@
         {
             inputJoint.JointValueList = new List<double>();
             double _valuemin = inputJoint.JointValueMin;
-            double _valuemax = inputJoint.JointValueMax;
+            double _valuemax = EffectiveJointMax(inputJoint);
             double _rangevalue = _valuemax - _valuemin;
             double _disp;
             double _omega = Math.PI / timeSpan;
@@ -409,7 +429,7 @@
         {
             inputJoint.JointValueList = new List<double>();
             double _valuemin = inputJoint.JointValueMin;
-            double _valuemax = inputJoint.JointValueMax;
+            double _valuemax = EffectiveJointMax(inputJoint);
             double _rangevalue = _valuemax - _valuemin;
             double _disp;
             foreach (double _timestep in timeList)
